Scoreboard rows are only put in kill order when a player's kill count changes, and only within the list the row already sits in. A row that joins a list is always put at the bottom, whether it is new, the player switched teams, or the local player switched teams. It stays there until someone in that list scores. A kill on a row not yet placed in any list throws an exception. Kills scored while the scoreboard is hidden are probably not ordered either. Each list should always show most kills first.

The ordering of rows happens in one place today: the `CTF.Property_ItemKills` branch of `OnPropChanged`. It refreshes `Kills` and the kills text. It then collects every `InGameTeamListElement` under `transform.parent`, orders them by `10000 - e.Kills` and assigns sibling indices from 0 upward. `OnLocalPlayerChangeTeam` is the only code that places a row in a list, and it just calls `transform.SetParent(..., false)`. That appends the row as the last sibling of the target list, and nothing sorts that list afterwards.

So the order is wrong in several cases. A freshly created row lands at the bottom of its list. A player whose `CTF.Property_ItemTeam` changes moves to the other list and lands at its bottom. When the local player changes team, every row is reparented one after another, and each is appended. The final order then follows handler order, not kills. Say a list holds A with 5 kills and B with 2, and C with 9 kills joins it. The list shows A, B, C and keeps that order until one of them scores again. It should show C, A, B.

There is also a crash. `Init` leaves the row unparented when `Rules.LocalPlayer.Item` is still null, and the comment there says so. If a kill arrives in that window, `transform.parent` is null and `transform.parent.GetComponentsInChildren` throws a NullReferenceException inside the event handler. The `Kills` value and the kills text are set just before that, but the exception still escapes into whatever raises `PropertyChanged`.

A smaller issue is that `GetComponentsInChildren<T>()` without arguments skips inactive objects. While the scoreboard panel is hidden, the lookup probably finds nothing, so kills scored then never reorder the rows. `OnEnable` refreshes the texts when the panel comes back, but it does not reorder.

My fix moves the sorting into one private method that orders the rows under the current parent. It returns early when the row has no parent yet, since an unplaced row has nothing to sort against. The kills branch calls that method after updating `Kills` and the text. `OnLocalPlayerChangeTeam` calls it after either `SetParent` branch, so every placement leaves the destination list ordered. The lookup passes `true` to include inactive rows, so a hidden scoreboard is kept ordered too.

I could instead re-sort both team lists from every row whenever anything changes. But a row only knows its own parent and the two list transforms, and sorting the list the row enters is enough. Removing a row from an ordered list leaves the rest in order, so the list the row leaves needs no work. The sort key, the ascending `OrderBy` on `10000 - Kills` and its stable handling of ties stay the same. Rows with equal kills therefore keep their relative order, as they do now. I move the existing comment that explains the key along with the code.

Now the new row C from the example, with 9 kills, joins A (5) and B (2). `OnEnable` has already set `Kills` to 9 during `Init`. The sort puts C at index 0, A at 1 and B at 2. An unplaced row that gets a kill now just stores the count and text. The first `OnLocalPlayerChangeTeam` later places it and puts it in order. The comment in `Init` about the row staying unparented stays true. `OnDestroy`, the subscriptions and the public `Kills` and `m_kills` members do not change, so `TeamListDlg` still calls `Init` the same way. The battle test that reads `m_kills.text` still sees the same text.

A test should create several rows with different kill counts in one list and check that the sibling order matches the kills after placement. It should then move one row to the other list through a team change and check its position there. It should also raise a kills change on a row before the local player exists and check that nothing throws and the text updates.

@@ -115,17 +115,7 @@
 				Kills = avatar.KillsStats;
 				m_kills.text = avatar.KillsStats.ToString();
 
-				int index = 0;
-				// Re-sorts only the rows under this row's current parent list.
-				InGameTeamListElement[] arElements = transform.parent.GetComponentsInChildren<InGameTeamListElement>();
-				// Sorting ascending by 10000 - Kills puts the most kills first: 12 kills gives
-				// 9988, which comes before 3 kills at 9997. OrderBy is stable, so tied rows keep
-				// their order.
-				foreach (InGameTeamListElement element in arElements.OrderBy(e => 10000 - e.Kills))
-				{
-					element.transform.SetSiblingIndex(index);
-					index++;
-				}
+				SortParentList();
 				return;
 			}
 
@@ -150,6 +140,31 @@
 			{
 				transform.SetParent(m_myTeamList, false);
 			}
+
+			// SetParent appends the row as the last sibling, so put it in kill order.
+			SortParentList();
+		}
+
+		/// <summary>
+		/// Orders the rows under this row's current parent list by kills, most kills first.
+		/// A row that is not placed in a list yet has nothing to be ordered against.
+		/// </summary>
+		void SortParentList()
+		{
+			if (transform.parent == null)
+				return;
+
+			int index = 0;
+			// Includes inactive rows so the order stays right while the scoreboard is hidden.
+			InGameTeamListElement[] arElements = transform.parent.GetComponentsInChildren<InGameTeamListElement>(true);
+			// Sorting ascending by 10000 - Kills puts the most kills first: 12 kills gives
+			// 9988, which comes before 3 kills at 9997. OrderBy is stable, so tied rows keep
+			// their order.
+			foreach (InGameTeamListElement element in arElements.OrderBy(e => 10000 - e.Kills))
+			{
+				element.transform.SetSiblingIndex(index);
+				index++;
+			}
 		}
 
 		void OnItemDestroy(MMO.Client.Unity.Item item)
